The recovery point's ground light can show a state that is no longer true. If a revival is still running when the match moves on, the light stays locked in the next battle and ignores whether the point is occupied. When a revival does finish, the light always shows the empty code, even if a robot is standing there. At progress 6, a winner value other than 1, 2 or 3 leaves the last battle code showing. The light should always reflect the current situation, and show 0 at progress 6 unless its own side won. Existing code values must keep their meaning.

The ground light is what people at the recovery point read, so a wrong code is a fault in the display even when the rest of the game state is right. During battle the light has three meanings here: 1 for an empty point, 3 for an occupied one and 2 for a revival. I find three ways in which it keeps or picks a code that no longer matches the situation, and they share one cause: state is carried past the moment it belongs to, or dropped when it is still needed.

The first is the revival lock. A revival event with occupied 1 and recoverType 2 sets recoverPoint to 2 and isResurgencing to true, and only the matching event with occupied 2 sets the flag back. The progress notification writes a new recoverPoint but never touches the flag. The revival handler also ignores events unless m_data.progress is 5, so an end event that arrives after the battle is over cannot release the lock either.

Take device 88 with a revival under way when progress 6 arrives and Winner is 1. The light goes to 6, which is right. When progress 5 is next notified it goes to 1, also right, but isResurgencing is still true. SetLight(false) then returns early and the light stays at 1 with a robot on the point. With the new lines the notification clears the flag, so the same call gives 3.

The second is the end of a revival. SetLight discards its argument while the flag is set, and the end event writes 1 unconditionally. Suppose SetLight(false) gives 3, a revival starts and gives 2, and then the revival ends with the robot still there. Today the result is 1, the empty code. It is only corrected if SetLight happens to be called again, and how often that happens still has to be checked. I don't want the light to depend on it.

So I keep the last occupancy in a private field, m_empty, which SetLight writes before it looks at the lock. When the revival ends, the light is set from that field, giving 3 in the example above. If SetLight(true) comes in during the revival instead, the end gives 1. If SetLight has not been called since the last progress notification, the field is still true and the result is 1, as it is today.

The third is progress 6. Each device has three branches for Winner 1, 2 and 3, and nothing for any other value, so a 2 or a 3 from the battle can remain on the light through that stage. The six branches really say one thing: the winner's device shows 6 and everything else shows 0. I write it as that one condition. For 88 with Winner 1 and for 89 with Winner 2 the result is 6; Winner 3 still gives 0 on both; and any other value now gives 0 instead of the leftover code. A userID other than 88 or 89 would now get 0 as well, but the environment manager only creates this object with those two.

An alternative is to clear isResurgencing only in the progress 5 case, where the lock does its harm. I prefer to clear it for every notification. Each case normally replaces the displayed code with a baseline, so once the code 2 is gone there is no revival on display for the flag to protect. The occupancy resets at the same point, because progress 5 starts from 1 and the remembered value has to agree with what the light shows. The consequence is that a repeated notification of 5 in the middle of a revival unlocks the light too; today it already overwrites the 2 with 1, so the two pieces of state at least stay consistent.

I also considered letting SetLight change recoverPoint during a revival and restoring the 2 afterwards, but that would flicker the revival code away, which the lock exists to prevent. Remembering the occupancy leaves that protection alone. The progress guard in SetLight stays first, so a report outside battle is neither shown nor remembered, and a late one after the match cannot leak into the next.

The choice between 1 and 3 is now needed in two places, so it moves into a small private method, ShowOccupancy. The public surface keeps its names and types, including the isResurgencing field and SetLight's signature, and no code gets a new number, so the light device needs no change. The comments that describe when the flag is cleared, what SetLight does during a revival and what progress 6 shows have to be brought in line.

A test should pin down three sequences: a revival cut off by progress 6, then progress 5 and SetLight(false), expecting 3; occupied, revival start, revival end, expecting 3, and 1 when SetLight(true) arrives during the revival; and progress 6 with Winner 0 after a battle code of 3, expecting 0 on both devices. It should also check that SetLight during a revival leaves the code at 2.

@@ -1,9 +1,10 @@
 /*
  * Drives the ground light device addressed by userID, posting its recoverPoint code with match
  * progress and elapsed time every 0.1 seconds of frame time. Progress notifications set a baseline
- * code. During battle (progress 5), revival events from one side's robots switch the code, and
- * SetLight toggles it between 1 and 3 unless a revival is under way. userID 88 follows robots 1–8
- * and 89 follows robots 11–18; at progress 6 the winner's device shows 6 and the other shows 0.
+ * code and drop any revival. During battle (progress 5), revival events from one side's robots
+ * switch the code, and SetLight toggles it between 1 and 3; what it reports during a revival shows
+ * when the revival ends. userID 88 follows robots 1–8 and 89 follows robots 11–18; at progress 6
+ * the winner's device shows 6, and a device whose side has not won shows 0.
  */
 using System;
 
@@ -22,10 +23,16 @@
     public byte recoverPoint = 5;
 
     /// <summary>
-    /// Set when a revival starts and cleared when it ends; while it is true, SetLight leaves
-    /// recoverPoint alone.
+    /// Set when a revival starts and cleared when it ends or when a game progress is notified;
+    /// while it is true, SetLight leaves recoverPoint alone.
     /// </summary>
     public bool isResurgencing = false;
+
+    /// <summary>
+    /// Last occupancy reported to SetLight since the latest progress notification; the light
+    /// returns to it when a revival ends.
+    /// </summary>
+    private bool m_empty = true;
 
     public GroundLightEnvRecoverPoint(int _userID) : base()
     {
@@ -54,7 +61,7 @@
         if ((camp == 1 && userID == 88) || (camp == 2 && userID == 89))
         {
             // Only recoverType 2 matters: occupied 1 shows code 2 and locks the light, while
-            // occupied 2 shows code 1 and unlocks it.
+            // occupied 2 unlocks it and shows whether the point is still occupied.
             if (ev.occupied == 1 && ev.recoverType == 2)
             {
                 recoverPoint = 2;
@@ -62,49 +69,33 @@
             }
             else if (ev.occupied == 2 && ev.recoverType == 2)
             {
-                recoverPoint =1;
                 isResurgencing = false;
+                ShowOccupancy();
             }
         }
     }
 
     private void OnNotifyGameProgress(NotifyGameProgressEvent ev)
     {
+        // Every notification sets a new baseline, so a revival or occupancy from before it must
+        // not carry over.
+        isResurgencing = false;
+        m_empty = true;
+
         switch (ev.progress)
         {
             case 5: //正式比赛
                 recoverPoint = 1;
                 break;
             case 6: //比赛验证
-                if (userID == 88)
+                // Any Winner value other than this device's own side shows 0.
+                if ((userID == 88 && m_data.Winner == 1) || (userID == 89 && m_data.Winner == 2))
                 {
-                    if (m_data.Winner == 1)
-                    {
-                        recoverPoint = 6;
-                    }
-                    else if (m_data.Winner == 2)
-                    {
-                        recoverPoint = 0;
-                    }
-                    else if (m_data.Winner == 3)
-                    {
-                        recoverPoint = 0;
-                    }
+                    recoverPoint = 6;
                 }
-                else if (userID == 89)
+                else
                 {
-                    if (m_data.Winner == 1)
-                    {
-                        recoverPoint = 0;
-                    }
-                    else if (m_data.Winner == 2)
-                    {
-                        recoverPoint = 6;
-                    }
-                    else if (m_data.Winner == 3)
-                    {
-                        recoverPoint = 0;
-                    }
+                    recoverPoint = 0;
                 }
            
                 break;
@@ -138,22 +129,28 @@
     }
 
     /// <summary>
-    /// Does nothing outside progress 5 or during a revival; otherwise an empty point shows 1 and an
-    /// occupied one shows 3.
+    /// Does nothing outside progress 5. During a revival the occupancy is only remembered and shows
+    /// when the revival ends; otherwise it shows at once.
     /// </summary>
     public void SetLight(bool empty)
     {
         if (m_data.progress != 5)
             return;
+        m_empty = empty;
         if (isResurgencing)
-        {
             return;
-        }
-        else if (empty)
+        ShowOccupancy();
+    }
+
+    /// <summary>
+    /// An empty point shows 1 and an occupied one shows 3.
+    /// </summary>
+    private void ShowOccupancy()
+    {
+        if (m_empty)
         {
             recoverPoint = 1;
         }
-
         else
         {
             recoverPoint = 3;
